Creating a user with group associations only works when every group is identified the same way. The first group decides whether the whole list is read as ids or as names, so a mixed list fails with an unhelpful cast error or quietly loses memberships when missing associations are ignored.

Accept ids and names in one list, with the id winning when a group carries both. Refuse any group that has neither, wherever it stands, with one message. When associations cannot be added, the error should say which ones. Directory, virtual-group and repeated-group rules stay as they are.

The create path looks at `user.Groups[0]` and lets that single element choose how the whole list is read. If the first group has an `Id`, an `int[]` is filled by casting every group's `Id`. If it has none but carries a name, a `string[]` is filled from every group's `Name`. Nothing checks that the later groups match the first, and the final error text even states that mixed ids and names are not supported.

The consequences depend on the order of the list. Take a first group with id 3 and a second group that has only the name "Sales". The id loop accepts 3, then reaches `(int) user.Groups[i].Id` on a null nullable and throws `InvalidOperationException`. The caller learns nothing about groups from that, although both entries are perfectly clear on their own.

Turn the list round and it is worse. With "Sales" first and a group that has only id 3 second, the name loop tests `user.Groups[i].Name != string.Empty`. A null name passes that test, so the array becomes "Sales" and null, and the id is never looked at. At best one row comes back for two requested groups. Without the flag, creation stops with a general message. With `ignoreMissingAssociations` set, the user is probably created with "Sales" alone and group 3 is dropped silently.

So the cause is a decision taken once per list that belongs to each group. I sort the groups instead: one loop puts each entry into a list of requested ids or a list of requested names, and refuses it if it has neither. The check for an id of zero or less stays in that loop with its present message, so such an entry still stops creation before any row is written.

An entry that carries both an id and a name needs a rule, and the id wins. That is what happens today whenever the first group has an id, and an id is the more exact reference. The one place this differs is a list whose first group has only a name and whose later group has both: today that later group is matched by name, and afterwards by id. I accept that, because such a list is already a mixed one by the code's own wording.

For the lookup I keep the two existing filters, `GROUP_IDS_IN` and `GROUP_NAMES_IN`, and run a query only for a kind that is present. A list of one kind therefore still costs one query and a mixed list costs two. I considered one query per group, which would make the matching trivial, but it grows with the list. I also considered translating names to ids first and then running the id query, which only adds a round trip.

The two branches also repeat the same criteria and the same loop that writes `USERS_GROUPS` rows. With both kinds live in one call, that repetition would have to be kept in step by hand, so the query moves into one private method that takes the id or name filter. It applies the same `ID_DIRECTORY` condition and the same null test on `DATASOURCE_QUERY`. Groups of another directory and query-based groups therefore keep counting as missing, whichever way they are named.

Both queries feed one dictionary keyed by `ID_GROUP`. This matters because id 3 and the name "Sales" may be the same group, and writing two rows with the same user and group would probably break the table's key. The dictionary holds each group once, and the rows are written from its keys, so no pair can be written twice.

That leaves the question of how a repeated group counts. Today ids 3 and 3 give one row against two requested groups, so creation stops unless the flag is set, and with the flag the group is linked once. Comparing the dictionary's count with `user.Groups.Length` gives the same answer for that list and extends it to id 3 plus "Sales" when they are one group. I prefer that to a separate rule for repeats across kinds, since every entry must still account for a group of its own.

The refusal itself should also improve. A count mismatch only says that some associations could not be added, which is thin for a list with two kinds of reference in it. Take ids 3 and 7 where only 3 qualifies. The present text is "Some group associations could not be added. The user was not created." The new one reads "Some group associations could not be added: id 7. The user was not created." A name appears in quotes instead. A caller that compares the whole message would notice, so that has to be part of what is asked for.

To build that description I let each entry claim one found group and list the entries that find nothing left to claim. A repeated entry is then named as well, so the list is not empty when fewer groups are found than requested. Names have to be compared in memory for this, and the database may ignore case, so I compare with `OrdinalIgnoreCase`. That comparison only shapes the message; whether creation stops still rests on the count, so a difference in collation cannot refuse a valid list. The lookup has to return `GROUPNAME` beside the id for this purpose.

An entry with neither an id nor a name now has a single outcome. At present the first position gives the long message about mixed lists, a later empty name gives "Some group associations are missing a name", and a later null name slips through to the query. All three become the same refusal, which keeps the opening of the long message and loses the clause saying that mixing is unsupported, because that clause becomes false. The flag does not excuse such an entry, since it is malformed rather than missing.

Existing callers need no change. The runtime service calls `CreateUserWithBusinessLogic` to create users, and the signature and returned id stay the same. Lists made only of valid ids or only of non-empty names link the same groups as before. I also dispose the data set in a `using` block, where the present lines dispose it only just before throwing. The file's opening comment and the method summary should mention the mixed form so that they describe the create path correctly.

A test should create a user with one group by id and another by name, in both orders, and expect both memberships each time. It should also pin down that an unknown id beside a valid name is refused with that id in the text, that the flag links only the valid one, and that one group given by id and by name is refused without the flag and linked once with it. A nameless entry without an id should be refused in first and later positions, with the flag on and off.

@@ -3,7 +3,8 @@
  * data arrives as a flat Hashtable, as an XML definition inside that table, or as token claims
  * mapped through an XML field map that ConvertUserFieldsMapping parses, and each route ends in a
  * User object. The create path checks required fields, fills defaults from directory settings,
- * resolves group associations, and writes the USERS, USERS_PROFILE and USERS_GROUPS rows through a
+ * resolves group associations given by id, by name or as a mix of both, and writes the USERS,
+ * USERS_PROFILE and USERS_GROUPS rows through a
  * single UpdateUser call. RemoveGroupsFromUser edits the user's loaded USERS_GROUPS table in
  * memory and persists it the same way. HasUserProfileChanges compares a token identity with a User
  * using the same field codes as the claim mapping.
@@ -536,7 +537,8 @@
 		/// Validates the user, fills in defaults, resolves group associations, writes the user with
 		/// its profile and memberships, and returns the new id. Checks run in this order: null
 		/// user, ValidateAllProperties, username, uniqueness, last name, directory, password. The
-		/// username and last-name checks here test only for null.
+		/// username and last-name checks here test only for null. Each group is identified by its
+		/// own id or name, so one list may mix both, and an id wins over a name.
 		/// </summary>
 		public int CreateUserWithBusinessLogic(User user, bool ignoreMissingAssociations, int directoryNewUserDefaultProfileId, string directoryNewUserDefaultLanguage,
 			int directoryNewUserDefaultTimeZoneId, int applicationSecurityMinimumPasswordLength, string applicationSecurityPasswordManagementMode)
@@ -658,104 +660,66 @@
 
 			if (user.Groups != null && user.Groups.Length > 0)
 			{
-				// The first group decides the mode for the whole list. If it has an Id, every
-				// group is treated by id, and a later group with no Id makes the (int) cast throw.
-				// Otherwise every group is treated by name.
-				if (user.Groups[0].Id != null)
-				{
-					int[] intGroupIds = new int[user.Groups.Length];
-
-					for (int i = 0; i < user.Groups.Length; i++)
+				// Each group is sorted by what it carries, so ids and names can be mixed in any
+				// order. The id is used when a group has both.
+				List<int> requestedGroupIds = new List<int>();
+				List<string> requestedGroupNames = new List<string>();
+
+				for (int i = 0; i < user.Groups.Length; i++)
+				{
+					if (user.Groups[i].Id != null)
 					{
 						int intGroupId = (int) user.Groups[i].Id;
 						// An id of zero or less stops creation before any row is written.
 						if (intGroupId > 0)
 						{
-							intGroupIds[i] = intGroupId;
+							requestedGroupIds.Add(intGroupId);
 						}
 						else
 						{
 							throw new Exception("Some group associations have an invalid id. The user was not created.");
 						}
 					}
-
-					FilterCriteriaCollection criteria = new FilterCriteriaCollection();
-					criteria.Add(new FilterCriteria("GROUP_IDS_IN", intGroupIds, ComparisonOperators.In));
-					criteria.Add(new FilterCriteria("ID_DIRECTORY", user.DirectoryId, ComparisonOperators.Equal));
-					// Requiring DATASOURCE_QUERY to be null excludes query-based groups, and the
-					// directory filter excludes groups of other directories, so both kinds count
-					// as missing.
-					criteria.Add(new FilterCriteria("DATASOURCE_QUERY", ComparisonOperators.IsNull));
-
-					DataSet groupsDataSet = GetGroups(0, 0, new string[]{ "ID_GROUP" }, null, criteria);
-					int numberOfGroups = groupsDataSet.Tables["GROUPS"].Rows.Count;
+					else if (!string.IsNullOrEmpty(user.Groups[i].Name))
+					{
+						requestedGroupNames.Add(user.Groups[i].Name);
+					}
+					else
+					{
+						throw new Exception("Some group associations are missing an id or a name. The user was not created. All groups must have either an id or a name.");
+					}
+				}
 		
-					// Comparing the number of rows found with the number requested detects unknown
-					// ids, virtual groups and groups in other directories. For example, ids {3, 7}
-					// where only 3 qualifies return one row: without the flag creation stops, and
-					// with it only group 3 is linked.
-					if (user.Groups != null && numberOfGroups != user.Groups.Length && ignoreMissingAssociations == false)
-					{
-						groupsDataSet.Dispose();
-						throw new Exception("Some group associations could not be added. The user was not created.");
-					}
-
-					// Each qualifying group becomes one USERS_GROUPS row that points at the new
-					// user's id.
-					foreach (DataRow groupRow in groupsDataSet.Tables["GROUPS"].Rows)
-					{
-						DataRow usersGroupsRow = usersDataSet.Tables["USERS_GROUPS"].NewRow();
-						usersGroupsRow["ID_USER"] = user.Id;
-						usersGroupsRow["ID_GROUP"] = Convert.ToInt32(groupRow["ID_GROUP"]);
-						usersDataSet.Tables["USERS_GROUPS"].Rows.Add(usersGroupsRow);
-					}
-				}
-				else if (!string.IsNullOrEmpty(user.Groups[0].Name))
-				{
-					string[] strGroupIds = new string[user.Groups.Length];
-
-					for (int i = 0; i < user.Groups.Length; i++)
-					{
-						// Each name must be non-empty. The query below then applies the same
-						// directory and non-virtual filters as the id branch, matched by name.
-						if (user.Groups[i].Name != string.Empty)
-						{
-							strGroupIds[i] = user.Groups[i].Name;
-						}
-						else
-						{
-							throw new Exception("Some group associations are missing a name. The user was not created.");
-						}
-					}
-
-					FilterCriteriaCollection criteria = new FilterCriteriaCollection();
-					criteria.Add(new FilterCriteria("GROUP_NAMES_IN", strGroupIds, ComparisonOperators.In));
-					criteria.Add(new FilterCriteria("ID_DIRECTORY", user.DirectoryId, ComparisonOperators.Equal));
-					criteria.Add(new FilterCriteria("DATASOURCE_QUERY", ComparisonOperators.IsNull));
-
-					DataSet groupsDataSet = GetGroups(0, 0, new string[]{"ID_GROUP"}, null, criteria);
-					int numberOfGroups = groupsDataSet.Tables["GROUPS"].Rows.Count;
+				// Keyed by group id, so a group requested both by id and by name is held once.
+				Dictionary<int, string> assignableGroups = new Dictionary<int, string>();
+
+				if (requestedGroupIds.Count > 0)
+				{
+					AddAssignableGroups(assignableGroups, new FilterCriteria("GROUP_IDS_IN", requestedGroupIds.ToArray(), ComparisonOperators.In), user.DirectoryId);
+				}
+
+				if (requestedGroupNames.Count > 0)
+				{
+					AddAssignableGroups(assignableGroups, new FilterCriteria("GROUP_NAMES_IN", requestedGroupNames.ToArray(), ComparisonOperators.In), user.DirectoryId);
+				}
 		
-					// The same count check as the id branch, so an unknown or virtual group name
-					// is handled the same way as a bad id.
-					if (user.Groups != null && numberOfGroups != user.Groups.Length && ignoreMissingAssociations == false)
-					{
-						groupsDataSet.Dispose();
-						throw new Exception("Some group associations could not be added. The user was not created.");
-					}
-
-					foreach (DataRow groupRow in groupsDataSet.Tables["GROUPS"].Rows)
-					{
-						DataRow usersGroupsRow = usersDataSet.Tables["USERS_GROUPS"].NewRow();
-						usersGroupsRow["ID_USER"] = user.Id;
-						usersGroupsRow["ID_GROUP"] = Convert.ToInt32(groupRow["ID_GROUP"]);
-						usersDataSet.Tables["USERS_GROUPS"].Rows.Add(usersGroupsRow);
-					}
-				}
-				else
-				{
-					// Reached when the first group has neither an Id nor a non-empty name.
-					throw new Exception("Some group associations are missing an id or a name. The user was not created. All groups must have either an id or a name, the API does not support mixed ids and names.");
+				// Comparing the number of groups found with the number requested detects unknown
+				// groups, virtual groups, groups in other directories and repeated entries. For
+				// example, ids {3, 7} where only 3 qualifies find one group: without the flag
+				// creation stops, and with it only group 3 is linked.
+				if (assignableGroups.Count != user.Groups.Length && ignoreMissingAssociations == false)
+				{
+					throw new Exception("Some group associations could not be added: " + DescribeUnassignableGroups(user, assignableGroups) + ". The user was not created.");
+				}
+
+				// Each qualifying group becomes one USERS_GROUPS row that points at the new
+				// user's id.
+				foreach (int groupId in assignableGroups.Keys)
+				{
+					DataRow usersGroupsRow = usersDataSet.Tables["USERS_GROUPS"].NewRow();
+					usersGroupsRow["ID_USER"] = user.Id;
+					usersGroupsRow["ID_GROUP"] = groupId;
+					usersDataSet.Tables["USERS_GROUPS"].Rows.Add(usersGroupsRow);
 				}
 			}
 
@@ -778,6 +742,73 @@
 			UpdateUser(usersDataSet);
 
 			return (int) user.Id;
+		}
+
+		/// <summary>
+		/// Adds to assignableGroups the id and name of every group that matches groupsFilter and
+		/// can be linked to a user of the given directory.
+		/// </summary>
+		private void AddAssignableGroups(Dictionary<int, string> assignableGroups, FilterCriteria groupsFilter, int? directoryId)
+		{
+			FilterCriteriaCollection criteria = new FilterCriteriaCollection();
+			criteria.Add(groupsFilter);
+			criteria.Add(new FilterCriteria("ID_DIRECTORY", directoryId, ComparisonOperators.Equal));
+			// Requiring DATASOURCE_QUERY to be null excludes query-based groups, and the directory
+			// filter excludes groups of other directories, so both kinds count as missing.
+			criteria.Add(new FilterCriteria("DATASOURCE_QUERY", ComparisonOperators.IsNull));
+
+			using (DataSet groupsDataSet = GetGroups(0, 0, new string[]{"ID_GROUP", "GROUPNAME"}, null, criteria))
+			{
+				foreach (DataRow groupRow in groupsDataSet.Tables["GROUPS"].Rows)
+				{
+					assignableGroups[Convert.ToInt32(groupRow["ID_GROUP"])] = groupRow["GROUPNAME"].ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the user's group entries that have no assignable group of their own, for use in
+		/// an error message. For example, id 7 and the name Sales give "id 7, 'Sales'".
+		/// </summary>
+		private static string DescribeUnassignableGroups(User user, Dictionary<int, string> assignableGroups)
+		{
+			List<string> descriptions = new List<string>();
+			// Each entry claims one group from this copy, so a repeated entry finds nothing left
+			// and is listed too.
+			Dictionary<int, string> unclaimedGroups = new Dictionary<int, string>(assignableGroups);
+
+			for (int i = 0; i < user.Groups.Length; i++)
+			{
+				if (user.Groups[i].Id != null)
+				{
+					int requestedId = (int) user.Groups[i].Id;
+					if (!unclaimedGroups.Remove(requestedId)) descriptions.Add("id " + requestedId.ToString());
+				}
+				else
+				{
+					int? matchingId = null;
+					foreach (KeyValuePair<int, string> candidate in unclaimedGroups)
+					{
+						// Case is ignored because the database may have matched the name that way.
+						if (string.Equals(candidate.Value, user.Groups[i].Name, StringComparison.OrdinalIgnoreCase))
+						{
+							matchingId = candidate.Key;
+							break;
+						}
+					}
+
+					if (matchingId == null)
+					{
+						descriptions.Add("'" + user.Groups[i].Name + "'");
+					}
+					else
+					{
+						unclaimedGroups.Remove(matchingId.Value);
+					}
+				}
+			}
+
+			return string.Join(", ", descriptions.ToArray());
 		}
 
 		/// <summary>
